The lane state panel only works out whether lanes may be stepped at the moment the roll ticket changes. A host cannot bind AllowEditing from markup, because it is a plain property. Switching it later has no effect on the panel until the next roll arrives. Likewise, if single lane processing is turned on while a roll is already loaded, the lanes become visible but stay read-only. AllowEditing should be bindable and take effect at once. Toggling single lane processing should update editability as well as visibility. A step request arriving while editing is not allowed should be ignored.

Today CanEdit is written in exactly one place: the tail of OnCurrentRollChanged. There it is set to a local canEdit flag, combined with AllowEditing. The flag is true only when the new ticket is non-null, not empty, single lane processing is on and IsEditable returns true. Nothing else ever writes CanEdit. The comments around EvaluateVisibility and the end of OnCurrentRollChanged even state this outright. They say CanEdit keeps the value set at the last roll change.

AllowEditing is a plain CLR property backed by m_AllowEditing. It raises NotifyPropertyChange. Because it is not a dependency property, a host cannot bind it as a target in XAML. Only code-behind or a fixed value in markup can set it. Even when code does set it, the setter only raises the change notification. It never touches CanEdit, so the panel's editability is unaffected until CurrentRoll changes again.

The settings handler has the same gap. When SingleLaneProcessing changes, OnRollManagementSettingsChanged marshals to the dispatcher and calls EvaluateVisibility, which only sets Visibility.

Take a ticket in InProduction with AllowEditing true and single lane processing off at the moment the roll is assigned. Visibility becomes Collapsed and CanEdit becomes false. Now the setting is switched on. Visibility goes to Visible, but CanEdit stays false, so the user sees lanes they cannot step. The reverse case is just as odd. With the setting on and the roll loaded, CanEdit is true. Switching AllowEditing to false leaves CanEdit true, so stepping still works.

The approach I want is a single place that computes CanEdit from the current inputs. Every input that feeds it then calls that place. I'll add EvaluateCanEdit, next to EvaluateVisibility. It sets CanEdit to AllowEditing && SingleLaneProcessing && CurrentRoll != null && !CurrentRoll.IsEmpty && CurrentRoll.IsEditable(). IsEditable already treats null as not editable. I still keep the explicit null and IsEmpty checks so the condition reads the same as the one in EvaluateVisibility. It also matches the old roll-change branch exactly.

OnCurrentRollChanged then drops its local canEdit variable and the trailing assignment, and calls EvaluateCanEdit after the lanes are rebuilt. Inside a PropertyChangedCallback, GetValue already returns the new value, so CurrentRoll there is the new ticket. For a non-empty ticket the result is the same as before. For an empty or null ticket the old code reached false via canEdit staying false. The new code reaches false via the IsEmpty or null check. So the roll-change behaviour is identical, which matters because that is the path everyone uses today.

For AllowEditing, I'll turn it into a dependency property, AllowEditingProperty, keeping default true to match the old field's initial value. It gets a change callback. The CLR wrapper keeps its name and type, so any code that sets or reads AllowEditing still compiles and behaves the same. The m_AllowEditing field goes away. The callback calls NotifyPropertyChange("AllowEditing"), so anything listening to PropertyChanged on the control for that name still hears about it, and then calls EvaluateCanEdit. Only the dependency property system raises the callback, and only when the value really changes. That reproduces the old "if (value != m_AllowEditing)" guard.

I considered just adding an EvaluateCanEdit call to the existing CLR setter instead. That would fix the live update from code, but it would still not allow a binding from the host's markup. Bindable editability is the point of the option. A dependency property is also how CanEdit, LaneHeight and Offset are already exposed here, so it fits the file.

In OnRollManagementSettingsChanged, the dispatcher lambda will call EvaluateCanEdit after EvaluateVisibility. Both then run on the UI thread whichever thread raised the setting change. The comment there and the summary on EvaluateVisibility need mending. EvaluateVisibility still only sets Visibility, but CanEdit is no longer frozen at the last roll change.

Finally, OnLaneStateChangeRequested gets an early return when CanEdit is false. A view model's command may be bound to CanEdit in the markup, but that probably still has to be checked. Either way, once editability can flip while lanes are on screen, the handler should not depend on the command having refreshed its CanExecute in time. The guard reads CanEdit through GetValue. That is the same thread requirement the handler already has, since it reads CurrentRoll the same way. When the guard passes, the rest of the method is unchanged. It still reads the current state from the ticket, stores next with Overriden, and raises StateChanged only when ChangeLaneState returns true. This is a visible behaviour change: a request while CanEdit is false used to reach the ticket, and now it does nothing and raises no StateChanged.

Rerunning the earlier examples under the new code: the ticket loaded with the setting off, then the setting switched on, now ends with Visibility Visible and CanEdit true. With the setting on and a ticket in Paused, setting AllowEditing to false drops CanEdit to false at once. A lane click then returns early without touching the ticket. Setting AllowEditing back to true restores CanEdit to true without reassigning the roll. A ticket in a state other than Pending, InProduction or Paused still yields false whatever AllowEditing is.

One gap I leave alone: a ticket whose RollState changes while it stays the current roll. No event in this class reports that, so CanEdit still only follows the state as of the last evaluation. Tests should pin down the following. CanEdit follows AllowEditing changes without a roll change. It follows SingleLaneProcessing toggles in both directions. The empty ticket always gives false. A step request while CanEdit is false leaves GetLaneState unchanged and raises no StateChanged.

@@ -34,12 +34,16 @@
             DependencyProperty.Register("CanEdit", typeof(bool), typeof(LanesStateView), new PropertyMetadata(false));
         public static readonly DependencyProperty LaneHeightProperty = DependencyProperty.Register("LaneHeight", typeof(double), typeof(LanesStateView), new PropertyMetadata(16.0));
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(double), typeof(LanesStateView), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Defaults to true. Can be bound by the host; a change re-evaluates CanEdit at once.
+        /// </summary>
+        public static readonly DependencyProperty AllowEditingProperty =
+            DependencyProperty.Register("AllowEditing", typeof(bool), typeof(LanesStateView), new PropertyMetadata(true, OnAllowEditingChanged));
 
         public event LaneStateChangedDelegate StateChanged = b => { /* Nothing */ };
 
         private IRollTicket m_CurrentRollTicket = RollTicket.Empty;
         private ObservableCollection<LaneStateViewModel> m_Lanes = new ObservableCollection<LaneStateViewModel>();
-        private bool m_AllowEditing = true;
 
         public LanesStateView() {
             // Set before InitializeComponent so bindings in the markup resolve against this
@@ -83,29 +87,31 @@
         }
 
         public bool AllowEditing {
-            get {
-                return m_AllowEditing;
-            }
-            set {
-                if (value != m_AllowEditing) {
-                    m_AllowEditing = value;
-                    NotifyPropertyChange("AllowEditing");
-                }
+            get { return (bool)GetValue(AllowEditingProperty); }
+            set { SetValue(AllowEditingProperty, value); }
+        }
+
+        private static void OnAllowEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            LanesStateView concrete = d as LanesStateView;
+            if (concrete != null) {
+                concrete.NotifyPropertyChange("AllowEditing");
+                concrete.EvaluateCanEdit();
             }
         }
 
         private void OnRollManagementSettingsChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "SingleLaneProcessing") {
-                // Runs through the control's dispatcher, so the Visibility change is made on the
-                // UI thread whichever thread raised the setting change.
+                // Runs through the control's dispatcher, so the Visibility and CanEdit changes are
+                // made on the UI thread whichever thread raised the setting change.
                 Dispatcher.Invoke(() => {
                     EvaluateVisibility();
+                    EvaluateCanEdit();
                 });
                 return;
             }
         }
         /// <summary>
-        /// Only Visibility is changed here; CanEdit keeps the value set at the last roll change.
+        /// Only Visibility is changed here; CanEdit is set by EvaluateCanEdit.
         /// </summary>
         private void EvaluateVisibility() {
             if (m_RollManagementSettings.SingleLaneProcessing &&
@@ -116,11 +122,23 @@
                 Visibility = Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// CanEdit is true only if AllowEditing is set, single lane processing is on, and the current
+        /// ticket is not empty and is Pending, InProduction or Paused. It is re-evaluated whenever
+        /// the roll, AllowEditing or the single lane processing setting changes.
+        /// </summary>
+        private void EvaluateCanEdit() {
+            IRollTicket roll = CurrentRoll;
+            CanEdit = AllowEditing &&
+                m_RollManagementSettings.SingleLaneProcessing &&
+                roll != null &&
+                !roll.IsEmpty &&
+                roll.IsEditable();
+        }
 
         private static void OnCurrentRollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             LanesStateView concrete = d as LanesStateView;
             if (concrete != null) {
-                bool canEdit = false;
                 IRollTicket oldValue = e.OldValue as IRollTicket;
                 IRollTicket newValue = e.NewValue as IRollTicket;
                 // The old ticket's handler is removed first, so a later event from the old ticket
@@ -133,14 +151,10 @@
                     concrete.Visibility = m_RollManagementSettings.SingleLaneProcessing ? Visibility.Visible : Visibility.Collapsed;
                     concrete.SetupLanes(newValue);
                     newValue.LaneStateChanged += concrete.OnRollTicketLaneStateChanged;
-                    canEdit = m_RollManagementSettings.SingleLaneProcessing && newValue.IsEditable();
                 } else {
                     concrete.Visibility = Visibility.Collapsed;
                 }
-                // CanEdit is true only if single lane processing is on, the ticket is Pending,
-                // InProduction or Paused, and AllowEditing is set. It is computed only here, when
-                // the roll changes.
-                concrete.CanEdit = canEdit && concrete.AllowEditing;
+                concrete.EvaluateCanEdit();
             }
         }
 
@@ -180,6 +194,11 @@
         }
 
         private void OnLaneStateChangeRequested(LaneStateViewModel laneState) {
+            // Requests arriving while editing is not allowed are ignored, so switching AllowEditing
+            // off stops stepping even if a lane's command has not yet been refreshed.
+            if (!CanEdit) {
+                return;
+            }
             int lane = laneState.Lane;
             // The state is read from the ticket rather than from the view model, so the step
             // always starts from what the ticket holds.
